The product picker always starts with active products only, so a caller that needs an old, passive product chosen leaves the user to change the status box each time. Let a caller ask for the picker to start with every status, keeping today's start for everyone else.

ShowBox takes only the search text and the rehber flag, and passes the flag on as gelenrehber. Load then derives the starting status from that one flag: index 1, "Aktif", when gelenrehber is set, and index 0, "Tümü", otherwise. So a caller that wants a picker cannot influence the status. That start suits a sale, but not a screen where a passive product may be the right answer, such as one that looks back at old records. There the product is missing from the opening list until the user changes the combo by hand.

Passing rehber as false would land on "Tümü", but it is the wrong lever: the comment on gelenrehber says the flag also decides that products and services are listed together. Setting the combo from ShowBox does not work either, because Load clears its items and selects an index itself. So I carry the wish in its own public field, gelenpasifler, next to gelenrehber, and let Load read both. ShowBox gets an optional last argument, pasifler, with false as its default, so the existing call form ShowBox("", true) from the barcode sales screen compiles as it is.

With ShowBox("", true) the present expression gives index 1, and the new one gives 1 as well, since gelenpasifler is false. With ShowBox("", true, true), which is not possible today, the new expression gives 0, so the status box opens on "Tümü". When rehber is false the index is 0 whatever pasifler says, so the argument has no effect there, and the comment on the parameter says so. The user can still change the status afterwards, because only the starting value differs.

The list itself is filled elsewhere, probably from the combo's selection; that needs a quick check by opening the picker both ways. A test should pin the starting index for the four combinations of the two flags: 1 only for rehber without pasifler, 0 for the other three.

@@ -33,6 +33,10 @@
 
         /// <summary>True when opened as a picker (ShowBox with rehber); lists products and services.</summary>
         public bool gelenrehber;
+        /// <summary>
+        /// True when the picker starts with passive products listed too (ShowBox with pasifler).
+        /// </summary>
+        public bool gelenpasifler;
         /// <summary>True when the list shows services instead of products.</summary>
         public bool gelenhizmet;
         /// <summary>Set while Load fills the combos, so their change handlers do not list or store.</summary>
@@ -56,13 +60,18 @@
         /// Opens the product guide as a modal picker and returns the chosen MalzemeId, or 0 when
         /// the picker was closed without a choice. A non-empty text is put into the find box.
         /// </summary>
-        public static int ShowBox(string aranan, bool rehber)
+        /// <param name="pasifler">
+        /// True to start with every status instead of active products only. Without rehber the
+        /// list starts with every status anyway.
+        /// </param>
+        public static int ShowBox(string aranan, bool rehber, bool pasifler = false)
         {
             RehberDonenMalzemeid = 0;
             try
             {
                 newMalzemeler = new FormMalzemeler();
                 newMalzemeler.gelenrehber = rehber;
+                newMalzemeler.gelenpasifler = pasifler;
                 newMalzemeler.buttonSecveKapat.Visible = true;
                 newMalzemeler.StartPosition = FormStartPosition.CenterScreen;
                 if (!string.IsNullOrWhiteSpace(aranan))
@@ -103,8 +112,10 @@
                 comboBoxEditDurumu.Properties.Items.Add("Tümü");
                 comboBoxEditDurumu.Properties.Items.Add("Aktif");
                 comboBoxEditDurumu.Properties.Items.Add("Pasif");
-                // A picker offers only active products first.
-                comboBoxEditDurumu.SelectedIndex = gelenrehber ? 1 : 0;
+                // A picker offers only active products first, unless its caller asked for the
+                // passive ones too.
+                bool sadeceAktif = gelenrehber && !gelenpasifler;
+                comboBoxEditDurumu.SelectedIndex = sadeceAktif ? 1 : 0;
 
                 comboBoxEditOzelRehber.Properties.Items.Clear();
                 comboBoxEditOzelRehber.Properties.Items.Add("Standart");
